Web pages kept in a space are often laid out as folders, each with its own index.html, but a request that names a folder never shows that page. Today only a path that names a file can be served, so links must always spell out index.html. A request for a folder, including the web-pages root itself, should give the index.html inside it. Relative links and styles on that page must work whether or not the address ends with a slash. Existing file addresses, and the not-found answer for folders without an index.html, should stay as they are.

The action doccontent maps the requested path with MapPathAsync, refuses anything that does not start with rootFolder, and asks GetFileInfoAsync about the result. If the entry does not exist as a file, the answer is PageNotFound. There is no step between "no such file" and that answer, so a path naming a folder has nowhere to go. Somebody who publishes a small site in a folder has to link to its index.html by full name every time.

The need is clearest with an example. Say rootFolder is "pages/" and the folder reports holds index.html. A request with path "reports" maps to "pages/reports", which is a folder. Presumably Exists is false for it, as with the platform's own file information, and the caller gets the not-found page. With the fallback in place, the action then maps "reports/index.html", finds that file and knows it has a default document for the folder.

The root is a special case. The route's catch-all also matches when nothing follows doccontent, and then path arrives null or empty. Today that empty value goes straight to MapPathAsync, and I don't want to depend on what it makes of it. The mapped root could also come back without its final separator and fail the prefix test. So for an empty path I map index.html right away and never ask for the bare root.

For any other path I keep the requested name first and only fall back when it is not a file. That order matters for compatibility: an extensionless file called reports is still served as itself, and a path like "reports/summary.html" takes the same mapping and the same lookup as now. Deciding up front from the shape of the name, for instance treating anything without an extension as a folder, would misjudge both extensionless files and folders with a dot in their name.

The fallback path is requested through MapPathAsync just like the first one, and its result goes through the same StartsWith(rootFolder) test before any lookup. Gluing the file name onto fullPath would be shorter, but it would mean guessing the separator used on the agent's file system. The requested path already uses forward slashes because it comes from a URL, so I extend it with a forward slash and let the mapping do its work. AppendIfNotEndsWith, which already finishes off rootFolder, avoids a double slash for "reports/".

Finding the file is only half the job, because a browser resolves relative links against the address it asked for. If index.html were sent directly for ".../doccontent/reports", a link to "style.css" would resolve to ".../doccontent/style.css", one level too high, and the page would come up unstyled. With the address ".../doccontent/reports/" the same link resolves to ".../doccontent/reports/style.css". So a default document is only streamed when the request address ends with a slash; otherwise the caller is redirected to the address that does.

The redirect happens only after the default document is known to exist. A folder without index.html, or a name that is simply wrong, therefore still gets the not-found page at its own address instead of a detour first. It also happens before the content type is worked out and before anything is opened, so no stream is left to look after on that branch.

I build the target from Request.PathBase and Request.Path, so an application hosted under a prefix keeps it, and I append the query string unchanged. The action accepts an encoded query value, and a caller who passes it should still have it after the redirect. ToUriComponent takes care of escaping, so a folder name with a space gives a valid address. LocalRedirect fits because the target is always a path in this application. I keep it temporary: a name that is a folder today may be a file tomorrow.

The slash check reads the request address, not path. For the root, path is empty whether or not the address ends in a slash, so path alone can't tell the two apart. It also rules out a loop: once the address ends with a slash, the redirect branch can't be taken again.

I settle on a single default name, index.html. A list of alternatives would need an order of preference and would add a lookup per name for every missing file, and the file system probably sits on another machine. With one name, a request for something that doesn't exist costs one more mapping and one more lookup than today, while files that exist cost nothing extra. Making the name configurable would need a new setting on the space, which goes beyond what this needs.

One assumption still has to be checked against the agents' file systems: that GetFileInfoAsync reports a folder as not existing and does not throw. If it throws, the lookup never gets as far as the fallback for a named folder. The root would still work, because the folder itself is never queried there. I also don't special-case a missing file such as "logo.png"; it leads to a lookup of "logo.png/index.html", which finds nothing and ends in the same PageNotFound.

Tests should pin down the following. Path "reports/" with an index.html gives its content, with a content type taken from index.html. The same folder without the slash gives a redirect to the slash address with the query string intact. An empty path behaves the same way at the root. A folder without index.html gives the 404, slash or no slash. An extensionless file is served directly without a redirect. A fallback path that maps outside the root is refused.

@@ -3,8 +3,10 @@
  * context, which the RequireSpaceContextAttribute filter requires. The method checks that the
  * feature is configured and that the caller may see web pages. It then maps the requested path
  * onto the computing agent's file system, confines the result to the root, and streams the file
- * with a MIME type taken from its name. Every refusal or failure gives the same 404 text, so the
- * caller cannot tell a missing file from a forbidden one.
+ * with a MIME type taken from its name. A path that names a folder gives the default document in
+ * that folder; if the address lacks the trailing slash, the caller is first redirected to the
+ * address that has it. Every refusal or failure gives the same 404 text, so the caller cannot
+ * tell a missing file from a forbidden one.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
 [ServiceFilter(typeof(RequireSpaceContextAttribute))]
 public class PagesController: WebController
 {
+    /// <summary>
+    /// Name of the file that is served when the requested path names a folder.
+    /// </summary>
+    private const string DefaultDocumentName = "index.html";
+
     private readonly ICurrentContext _currentContext;
     private readonly IAuthorizationService _authorizationService;
     private readonly IComputingAgentResolvingService _computingAgentResolvingService;
@@ -41,6 +48,7 @@
     }
     
     // The route the pages list (SpacePagesApiController) builds its frame links on, under the space's web routes.
+    // The path may name a file or a folder; an empty path names the web-pages root folder itself.
     [HttpGet("space/{spaceid}/pages/doccontent/{**path}", Name = "pagesdoccontent")]
     [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
     public async Task<IActionResult> doccontent(string path, CancellationToken cancellationToken, [FromQuery] bool encoded = false)
@@ -71,10 +79,14 @@
         // the folder, not a sibling folder sharing the prefix.
         var rootFolder = webPagesSpaceFeatures.RootFolder.NoneAsEmptyString().AppendIfNotEndsWith(System.IO.Path.DirectorySeparatorChar.ToString());
 
+        // An empty path can only mean the root folder, so its default document is asked for at once.
+        var isDefaultDocument = string.IsNullOrEmpty(path);
+        var relativePath = isDefaultDocument ? DefaultDocumentName : path;
+
         // Whatever MapPathAsync returns must still start with the separator-terminated root. For
         // example, with root "pages/", a result of "pages/a.html" passes, while "pagesX/a.html" or
         // a path outside the root is refused.
-        var fullPath = await fileSystem.MapPathAsync(rootFolder, path);
+        var fullPath = await fileSystem.MapPathAsync(rootFolder, relativePath);
         if(!fullPath.StartsWith(rootFolder))
             return PageNotFound();
 
@@ -82,8 +94,25 @@
         {
             var fileInfo = await fileSystem.GetFileInfoAsync(fullPath);
 
+            // A path that is not a file may name a folder. The default document's path is mapped and
+            // confined to the root in the same way as the requested one.
+            if(!fileInfo.Exists && !isDefaultDocument)
+            {
+                var defaultDocumentPath = await fileSystem.MapPathAsync(rootFolder, GetDefaultDocumentPath(path));
+                if(!defaultDocumentPath.StartsWith(rootFolder))
+                    return PageNotFound();
+
+                fileInfo = await fileSystem.GetFileInfoAsync(defaultDocumentPath);
+                isDefaultDocument = true;
+            }
+
             if(!fileInfo.Exists)
                 return PageNotFound();
+
+            // Without the trailing slash the browser would resolve the document's relative links
+            // against the parent folder.
+            if(isDefaultDocument && !RequestHasTrailingSlash())
+                return RedirectToTrailingSlash();
 
             var contentType = MimeMappingExtended.GetMimeType(fileInfo.Name);
 
@@ -108,6 +137,33 @@
     }
 
     /// <summary>
+    /// Gives the path of the default document in the folder that the requested path names. It uses
+    /// a forward slash, like the requested path itself.
+    /// </summary>
+    private static string GetDefaultDocumentPath(string path)
+    {
+        return path.AppendIfNotEndsWith("/") + DefaultDocumentName;
+    }
+
+    /// <summary>
+    /// Tells whether the request address, without its query string, ends with a slash.
+    /// </summary>
+    private bool RequestHasTrailingSlash()
+    {
+        return Request.Path.ToUriComponent().EndsWith('/');
+    }
+
+    /// <summary>
+    /// Redirects to the request address with a slash appended, keeping the query string. The redirect
+    /// is temporary, because a folder may later be replaced by a file of the same name.
+    /// </summary>
+    private IActionResult RedirectToTrailingSlash()
+    {
+        var folderAddress = Request.PathBase.Add(Request.Path).ToUriComponent() + "/";
+        return LocalRedirect(folderAddress + Request.QueryString.ToUriComponent());
+    }
+
+    /// <summary>
     /// Sets the 404 status and returns a plain text body. Content's default status is overridden by
     /// the status set beforehand.
     /// </summary>
